Comparing stage lighting presets is slow manual work. Each one has to be typed and applied, the GUI put away and C pressed, and every press writes to the same output path, so the earlier picture is lost unless it is renamed first.

I want to give a range of presets in the GUI and get one picture of each from a single click, with the preset number in each file name. The GUI must not be in the pictures and should return afterwards with the outcome. Escape should stop a run, and C and the double tap should do nothing during it. Single captures stay as they are.

Today there is one way to get a picture: in Update, a press of C calls either CaptureUtils.TransparentCapture or Application.CaptureScreenshot, always with captureOutputPath. The preset button is a separate step that finds a StageRenderSetting and hands it applyStagePreset. Nothing joins the two, so comparing presets means going round the same loop by hand once per preset.

The fixed path is the worst part of that. With an output path of D:\hoge.png, applying presets 0, 1 and 2 and pressing C after each writes D:\hoge.png three times, and only the picture of preset 2 is left at the end. The standard screenshot also takes whatever is on the screen, so the GUI needed to change the preset has to be put away before every press and brought back after it.

I want a run that does this loop itself. The user enters the first and last preset, clicks once, and for each index the controller applies the preset, waits a little and captures to a name of its own. For the range 0 to 2 and the same output path, that gives D:\hoge_preset00.png, D:\hoge_preset01.png and D:\hoge_preset02.png. The index is padded to two digits so the files sort in order; an index of 100 simply takes three.

A smaller step would be to number the files on each press of C. That stops the overwriting but leaves all the typing, applying and hiding, and it changes where an existing single capture lands. I prefer to leave C writing exactly to captureOutputPath and to give only the run its own names. The name is built by splitting off the extension with Path.GetExtension and placing the index in front of it, so a path without an extension works too and just ends in the index.

The loop has to be spread over frames, which makes a coroutine the natural form. Application.CaptureScreenshot does not take the picture at the moment of the call; it happens at the end of the frame. If the loop applied the next preset straight after the call, the file for preset 0 would show preset 1. So there is one yield after each capture before the next preset is touched. The transparent path probably renders at once and does not need that frame, but one extra frame costs nothing and keeps a single flow for both.

There is also a wait between applying and capturing. The click arrives inside OnGUI, where the GUI may still be on the screen for that frame, and a preset may need a moment to show fully. I make the number of frames an Inspector value with a default of 5, and treat anything below 1 as 1, because a wait of zero could put the GUI into the first picture.

Both the button and the run need to apply a preset, and both C and the run need to choose between the two kinds of capture. I put each into one small helper instead of copying it. The preset helper reports whether it found a StageRenderSetting. The existing button ignores that answer, so without one it still does nothing, while the run uses it to end with a message. As the first step of the coroutine runs immediately, a scene with no StageRenderSetting puts the GUI back within the same click.

While a run is active, other input could spoil it. A double tap would bring the GUI back into the pictures, so Gesture_onDoubleTapE returns early. C would ask for a second screenshot, possibly in the same frame as one from the run, so it is ignored too. Because the GUI is hidden for the whole run, there has to be a way out for someone who typed 0 to 500 by mistake, and Escape is that way out.

Ending goes through one method whether the run completes, is stopped or finds no StageRenderSetting. It stops the coroutine, clears the running flag, returns editMode to Edit and stores a short result with the number of pictures. Returning to Edit is right because the button can only be clicked in that mode. The same method is called from OnDisable: deactivating the object kills its coroutines, and without that call the flag would stay set and C would stay dead after the object is enabled again.

A range entered the wrong way round, say 3 and 1, could be treated as empty, but a click that silently does nothing is unhelpful. I take the smaller value as the start and the larger as the end, so 3 and 1 gives presets 1, 2 and 3 in that order. Equal values give a single picture, which is also what the defaults of 0 and 0 do.

I do not check the range against the number of presets, since that count belongs to StageRenderSetting. What ApplyPresetParameter does with an index it does not have still has to be checked; if it ignores such an index, the run would write a picture that looks like the preset before it. The count in the result is likewise the number of captures asked for, because Application.CaptureScreenshot gives no answer about whether the file was written.

Two effects are worth knowing. The stage is left on the last preset of the run, while applyStagePreset keeps the number in its own field, so the preset button puts the chosen one back. And the names hold only the preset, so repeating a run with the same path replaces its own earlier files. Setting another captureOutputPath per car avoids that, and I would sooner not put carId into the name, because that field can be edited without the car being loaded.

A few comments need attention. The one above the transparency toggle says the value is read only when C is pressed, which stops being true once a run reads it at each capture. The description at the top of the class should mention the run and the fact that it holds the GUI hidden.

A test should pin the naming first: D:\hoge.png with index 3 gives D:\hoge_preset03.png, and a path with no extension ends in _preset03. In play mode, a run from 0 to 2 should produce three files that each show their own preset, with no GUI in any of them, and finish in Edit with a count of 3. Stopping with Escape partway should bring the GUI back at once, and C should then write to captureOutputPath as before.

@@ -3,8 +3,12 @@
  * that car through the car factory service and applies stage lighting presets, and pressing C
  * writes a screenshot. Awake adds a dummy connection service and starts the asset bundle path and
  * version requests. Update binds the tagged skybox to the main camera every frame. editMode gates
- * the whole GUI: a Load with a known car hides it, and Gesture_onDoubleTapE toggles it.
+ * the whole GUI: a Load with a known car hides it, and Gesture_onDoubleTapE toggles it. A batch
+ * capture writes one numbered picture per stage preset; it keeps the GUI hidden until it ends, and
+ * Escape stops it.
  */
+using System.Collections;
+using System.IO;
 using UnityEngine;
 
 public class VisualStageCaptureController : MonoBehaviour
@@ -80,10 +84,36 @@
     /// </summary>
     public int captureOutputScale = 2;
 
+    /// <summary>
+    /// 連続キャプチャの最初のプリセットインデックス
+    /// </summary>
+    public int batchFirstPreset = 0;
+
+    /// <summary>
+    /// 連続キャプチャの最後のプリセットインデックス
+    /// </summary>
+    public int batchLastPreset = 0;
+
+    /// <summary>
+    /// プリセット適用から撮影までに待つフレーム数（1未満は1として扱う）
+    /// </summary>
+    public int batchSettleFrames = 5;
+
 #endregion
 
+    // 連続キャプチャの実行状態
+    private bool isBatchRunning;
+    private int batchCapturedCount;
+    private string batchResult = string.Empty;
+
     private void Gesture_onDoubleTapE(Vector2 pos)
     {
+        // The GUI has to stay out of the pictures while a batch runs.
+        if (isBatchRunning)
+        {
+            return;
+        }
+
         // Taps in the left third are ignored. Screen.width / 3 is integer division, so at a width
         // of 1920 any x below 640 is dropped.
         if (pos.x < Screen.width / 3)
@@ -125,6 +155,15 @@
 
     }
 
+    // Deactivating the object kills its coroutines, so a running batch is closed here.
+    private void OnDisable()
+    {
+        if (isBatchRunning)
+        {
+            EndBatchCapture("中断");
+        }
+    }
+
     // Update is called once per frame
     private void Update()
     {
@@ -143,17 +182,18 @@
             csb.attachedCamera = Camera.main;
         }
 
+        // While a batch runs, C is ignored and Escape stops the batch.
+        if (isBatchRunning)
+        {
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                EndBatchCapture("中断");
+            }
+        }
         // GetKeyDown fires once per press, so holding C captures only one image.
-        if (Input.GetKeyDown(KeyCode.C))
-        {
-            if (isTranparentCapture)
-            {
-                CaptureUtils.TransparentCapture(captureOutputPath, captureOutputScale, Camera.main);
-            }
-            else
-            {
-                Application.CaptureScreenshot(captureOutputPath, captureOutputScale);
-            }
+        else if (Input.GetKeyDown(KeyCode.C))
+        {
+            Capture(captureOutputPath);
         }
     }
 
@@ -165,6 +205,98 @@
     {
         int value;
         return int.TryParse(text, out value) ? value : current;
+    }
+
+    /// <summary>
+    /// Uses the first StageRenderSetting found in the scene. Returns false when there is none.
+    /// </summary>
+    private static bool ApplyStagePreset(int presetIndex)
+    {
+        StageRenderSetting srs = GameObject.FindObjectOfType<StageRenderSetting>();
+
+        if (srs == null)
+        {
+            return false;
+        }
+
+        srs.ApplyPresetParameter(presetIndex);
+        return true;
+    }
+
+    private void Capture(string path)
+    {
+        if (isTranparentCapture)
+        {
+            CaptureUtils.TransparentCapture(path, captureOutputScale, Camera.main);
+        }
+        else
+        {
+            Application.CaptureScreenshot(path, captureOutputScale);
+        }
+    }
+
+    /// <summary>
+    /// Puts the preset index before the extension: D:\hoge.png becomes D:\hoge_preset03.png.
+    /// </summary>
+    private string GetBatchOutputPath(int presetIndex)
+    {
+        string extension = Path.GetExtension(captureOutputPath);
+        string stem = captureOutputPath.Substring(0, captureOutputPath.Length - extension.Length);
+
+        return stem + "_preset" + presetIndex.ToString("D2") + extension;
+    }
+
+    private void StartBatchCapture()
+    {
+        isBatchRunning = true;
+        batchCapturedCount = 0;
+        editMode = EditMode.Hide;
+
+        // A range typed the wrong way round still covers the same presets.
+        int first = Mathf.Min(batchFirstPreset, batchLastPreset);
+        int last = Mathf.Max(batchFirstPreset, batchLastPreset);
+        StartCoroutine(BatchCapture(first, last));
+    }
+
+    /// <summary>
+    /// Applies each preset from first to last and captures one picture of each.
+    /// </summary>
+    private IEnumerator BatchCapture(int first, int last)
+    {
+        for (int preset = first; preset <= last; preset++)
+        {
+            if (!ApplyStagePreset(preset))
+            {
+                EndBatchCapture("中断（StageRenderSettingがありません）");
+                yield break;
+            }
+
+            // At least one frame, so that the GUI is gone and the preset is in effect.
+            for (int i = 0; i < Mathf.Max(1, batchSettleFrames); i++)
+            {
+                yield return null;
+            }
+
+            Capture(GetBatchOutputPath(preset));
+            batchCapturedCount++;
+
+            // The standard screenshot is taken at the end of this frame, so the next preset must
+            // not be applied before the following one.
+            yield return null;
+        }
+
+        EndBatchCapture("完了");
+    }
+
+    /// <summary>
+    /// Common end of a batch, whether it is complete or stopped. Brings the GUI back.
+    /// </summary>
+    private void EndBatchCapture(string outcome)
+    {
+        StopAllCoroutines();
+        isBatchRunning = false;
+        editMode = EditMode.Edit;
+        batchResult = string.Format("連続キャプチャ{0}: {1}枚", outcome, batchCapturedCount);
     }
 
     private void OnGUI()
@@ -251,22 +383,29 @@
 
             if (GUILayout.Button("プリセット適用"))
             {
-                // Uses the first StageRenderSetting found in the scene. Without one, the button
-                // does nothing.
-                StageRenderSetting srs = GameObject.FindObjectOfType<StageRenderSetting>();
-
-                if (srs != null)
-                {
-                    srs.ApplyPresetParameter(applyStagePreset);
-                }
-            }
-
-            // Read only when C is pressed, to choose between the transparent and the standard
-            // capture.
+                // Without a StageRenderSetting in the scene, the button does nothing.
+                ApplyStagePreset(applyStagePreset);
+            }
+
+            // Read at each capture, by C or by a batch, to choose between the transparent and the
+            // standard capture.
             isTranparentCapture = GUILayout.Toggle(isTranparentCapture, "背景を透過する");
 
             // デバッグ用キャプチャー指示
             GUILayout.Label("CキーでインスペクタのCaptureOutputPathにスクショが出力できます");
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("連続キャプチャするプリセット（最初・最後）:");
+            batchFirstPreset = ParseOrKeep(GUILayout.TextField(batchFirstPreset.ToString()), batchFirstPreset);
+            batchLastPreset = ParseOrKeep(GUILayout.TextField(batchLastPreset.ToString()), batchLastPreset);
+            GUILayout.EndHorizontal();
+
+            if (GUILayout.Button("連続キャプチャ（Escキーで中断）"))
+            {
+                StartBatchCapture();
+            }
+
+            GUILayout.Label(batchResult);
         }
     }
 }
